The news entry fires only if a poll lands inside the exact wall-clock second of StartTime. If polling stalls or the clock jumps over that second, no entry orders are placed, nothing is reported, and the strategy waits for the next day. A start moment passed between two checks should still place the orders, including across midnight, as long as no more than five seconds have gone by, with a message saying how late it is. Beyond that, the entry must be skipped for the day and the miss reported. Being disabled at the start moment must still mean no late entry.

RunProcess sleeps 100 ms, looks at IsEnabled, takes DateTime.Now and compares its hour, minute and second with those of StartTime. Only an exact match on all three leaves the loop and reaches OpenNews. With regular polling that works, because about ten polls land inside any one second. It relies entirely on at least one of them landing there, though, and Thread.Sleep only promises a minimum wait. A busy machine, a long collection pause or a clock correction can carry the loop from just before the second to just after it.

When that happens the comparison has no way to notice. Take StartTime 15:29:50, with one poll at 15:29:49.95 and the next at 15:29:51.30. The first sees second 49 and the second sees 51, so both continue, and the next possible match is at 15:29:50 on the following day. For a strategy whose whole purpose is to have orders in place at one moment, this is the worst way to fail: nothing is placed and nothing is said.

The missing piece is memory of the previous check. If the loop knows when it last looked, it can ask whether the start moment lies between that look and this one, which holds however long the gap is. I keep previousCheck in RunProcess and hand it, together with now, to a small method, IsStartReached. In the example the start moment is later than 15:29:49.95 and the delay is 1.30 seconds, so the method returns true and the orders go out late but on the right day.

The simpler idea is to widen the comparison to a window, say any time up to five seconds after StartTime. I reject it because it changes what IsEnabled means. Someone who switches the strategy on three seconds after the start moment gets nothing today, and the existing comment says the loop then waits until the next day. A plain window would fire at that point. Requiring the previous check to be earlier than the start moment keeps the two cases apart. For that to work, previousCheck has to advance on every pass, including passes where IsEnabled is false, so the update sits before the IsEnabled test. One corner is left: if the strategy is switched on during a stall that also covers the start moment, the loop cannot tell when the switch happened and treats the entry as due.

The ordinary path must not change. The method therefore first accepts any delay under one second, without looking at the previous check. For a StartTime within the day that is the same condition as the three comparisons, so a loop that begins, or is enabled, in the middle of the start second still fires as it does now. StartTime is still reduced to its hours, minutes and seconds, so a day part or a fraction of a second is ignored as before.

Lateness needs a limit. After a laptop wakes from an hour of sleep, the start moment also lies between two checks, but placing breakout orders around a news event that is long over would be wrong. I set the limit at five seconds in MaxStartDelay. That is generous for a scheduling hiccup and short enough that the entry still belongs to the event. If the first check after 15:29:49.95 comes at 15:32:00, the delay is two minutes and ten seconds, so the method reports the miss and returns false. The following pass has a previous check later than the start moment, so the message appears once rather than every 100 ms.

Midnight needs care, because the start moment is built from the date of now. With StartTime 23:59:59 and polls at 23:59:58.95 and 00:00:00.40, today's start moment lies almost a full day ahead. Stepping back one day whenever the computed moment is later than now gives yesterday's 23:59:59 and a delay of 1.40 seconds, which counts as reached. The present comparison sees hour 0 against 23 and misses it.

Clock changes fall out of the same rule. A small forward correction over the start moment is just another gap. A large forward jump is reported as missed. If the clock moves backwards, the previous check may be later than now; then only the one-second rule can fire, and the next pass has a sensible previous value again.

A late entry carries some risk. If the whole process was stalled, the quotes used for the orders may have been held up as well, so the prices could be slightly old. That is probably acceptable inside five seconds, and the message states the delay so the user can judge the entry.

Since IsStartReached takes both times as arguments, a test can pin it down without waiting. It should cover a check inside the start second, a gap of 1.30 seconds, a delay of exactly five seconds, which is still accepted, and one just above it. It should also cover the midnight pair, and a previous check already past the start moment, which must return false.

@@ -47,6 +47,12 @@
         private bool _init2 = true;
         private bool _waitForStart = true;
 
+        /// <summary>
+        /// Longest delay after the start time at which the entry orders are still placed when no
+        /// check landed inside the start second.
+        /// </summary>
+        private static readonly TimeSpan MaxStartDelay = TimeSpan.FromSeconds(5);
+
         #region Order management
         /// <summary>
         /// Maps each order waiting to be cancelled to the order that should replace it. A null
@@ -89,6 +95,10 @@
             set => _stopLoss = value; 
         }
 
+        /// <summary>
+        /// Local time of day at which the entry orders are placed. Only hours, minutes and seconds
+        /// are used.
+        /// </summary>
         private TimeSpan _startTime;
 
         public TimeSpan StartTime { 
@@ -182,24 +192,24 @@
 
         private void RunProcess()
         {
+            var lastCheck = DateTime.Now;
+
             while (true)
             {
                 Thread.Sleep(100);
+
+                // The check time advances even while the strategy is disabled, so a start time
+                // that passed in the meantime is not made up for after enabling.
+                var previousCheck = lastCheck;
+                var now = lastCheck = DateTime.Now;
 
                 // if it is not necessary, go to the next iteration
                 if (!IsEnabled)
                     continue;
 
-                // if the check returns false, go to the next iteration
-                var now = DateTime.Now;
-
-                // The check matches only the exact wall-clock second, using local time. A 100 ms
-                // poll lands several times inside that second, but the loop breaks on the first
-                // match, so the orders are placed once per strategy run. If IsEnabled is off
-                // during that second, the loop waits until the same time on the next day.
-                if (now.Hour != StartTime.Hours
-                    || now.Minute != StartTime.Minutes
-                    || now.Second != StartTime.Seconds)
+                // If the check returns false, go to the next iteration. The loop breaks on the
+                // first match, so the orders are placed once per strategy run.
+                if (!IsStartReached(previousCheck, now))
                     continue;
 
                 // if neither false, then exit the loop
@@ -207,6 +217,42 @@
             }
 
             OpenNews();
+        }
+
+        /// <summary>
+        /// Checks whether the start time has come, also when it passed between two checks
+        /// </summary>
+        /// <param name="previousCheck"> local time of the previous check </param>
+        /// <param name="now"> local time of the current check </param>
+        /// <returns> Returns true if the entry orders have to be placed now </returns>
+        private bool IsStartReached(DateTime previousCheck, DateTime now)
+        {
+            var start = now.Date + new TimeSpan(StartTime.Hours, StartTime.Minutes, StartTime.Seconds);
+
+            // shortly after midnight the latest start moment belongs to the day before
+            if (start > now)
+                start = start.AddDays(-1);
+
+            var delay = now - start;
+
+            // the check landed inside the start second
+            if (delay < TimeSpan.FromSeconds(1))
+                return true;
+
+            // the start moment did not pass since the previous check
+            if (previousCheck >= start)
+                return false;
+
+            if (delay > MaxStartDelay)
+            {
+                SendMessage("NewsStrategy.RunProcess: Start time missed by " + delay + ", waiting for the next day");
+
+                return false;
+            }
+
+            SendMessage("NewsStrategy.RunProcess: Start time passed between two checks, late by " + delay);
+
+            return true;
         }
 
         private void OpenNews()
